An avatar filter choice accepts any category set without comment. If the set is missing, empty or carries bits that match no known category, nothing is reported, and the fault only shows later as a bare exception or a choice that quietly misbehaves. Log such sets when the choice is created, naming its label. Valid choices should log nothing, and filter behaviour should stay the same.

The constructor stores label and category and returns, whatever the category set holds. The set is first examined much later, in the getter that builds the full set from every FILTER_CATEGORY value and returns CATEGORY.bits == _category.bits. A null set throws there, far from the code that created the choice and with no hint of which label it belonged to. An empty set does not throw at all: the comparison is just false. A set with a stray bit is worse, because the comparison is exact: even when all the real categories are up, one extra bit makes the result false and nothing says why.

The constructor is the right place to report this, since the label is at hand and the stack trace attached to the log leads to whoever built the choice. Logging inside the comparing getter would also catch the fault, but a property of that sort is probably read repeatedly while a list is shown, so it would repeat the same message. Throwing from the constructor would be louder, yet it would turn a choice that can be created today into a failure, and what is wanted is only a diagnosis. So I log and keep the object exactly as it was given. A null set is an error, because reading the comparison on it will certainly throw; the other two are warnings, because the object still works in a limited way.

Take a choice labelled "Grade" with a null set. Today construction is silent and the later comparison throws a NullReferenceException. With the check, construction logs "AvatarFilter 'Grade': category set is null", and the later exception is unchanged. Now take a stray bit. Assuming each category takes the bit of its position, which I infer from the type's name and still have to check, the full set is 7. A set of 15 gives 7 == 15, false, with no explanation today. The new check finds 15 & ~7, which is 8, and warns with both values, 15 and 7; the comparison still gives false.

The known mask comes from the same EnumExtension.Values call that the comparison uses, so a category added to the enum later is recognised without touching the check. The null test has to come first and return, because the other two read bits. The empty case returns as well, having nothing further to inspect. The cost is one more temporary set per non-empty choice, which is small for a handful of menu entries. AvatarUICenterObject creates one choice per enum value, each with a single category, so it should stay silent.

A test should pin down that a single category and the full set log nothing, that null, empty and stray-bit sets each log exactly one message containing the label, and that bits still returns the very object passed in. One limit remains: if a set is altered after it has been handed over, the check does not see it, since it runs only at construction.

@@ -54,6 +54,7 @@
 	{
 		_label = label;
 		_category = category;
+		logCategoryProblem();
 	}
 
 	//========================================================================
@@ -92,4 +93,34 @@
 			return CATEGORY.bits == _category.bits;
 		}
 	}
+
+	//========================================================================
+	//private
+
+	/// <summary>
+	/// Logs a category set that cannot be a proper filter choice: a missing set, a set with no
+	/// bit up, or a set with bits of no `FILTER_CATEGORY` value, which keep `isChangeSprite`
+	/// false. It only logs; the choice keeps the set as it was given.
+	/// </summary>
+	private void logCategoryProblem()
+	{
+		if (_category == null)
+		{
+			Debug.LogError("AvatarFilter '" + _label + "': category set is null");
+			return;
+		}
+
+		if (_category.bits == 0)
+		{
+			Debug.LogWarning("AvatarFilter '" + _label + "': category set is empty");
+			return;
+		}
+
+		EnumBit32<FILTER_CATEGORY> known = new EnumBit32<FILTER_CATEGORY>(EnumExtension.Values<FILTER_CATEGORY>());
+		if ((_category.bits & ~known.bits) != 0)
+		{
+			Debug.LogWarning("AvatarFilter '" + _label + "': category bits " + _category.bits
+				+ " go beyond the known bits " + known.bits);
+		}
+	}
 }
